The level page treats each level's text button and picture as a pair, but only the text button responds to a click; tapping a level's picture does nothing. Once a level has been locked, its picture stays unclickable even after it is unlocked. The name-to-button mapping is repeated in five separate if/else chains. A level name from the game's level list that the page does not show throws an exception. Make the picture select its level just like the text, keep locked levels unclickable after deselection, and skip unknown names quietly.

The page is built around three levels, and each has two buttons: a text button and an image button. Only the text buttons are wired up. AddEventToButtons subscribes back_btn, selectWeapon, iraq_btn, syria_btn and qaza_btn, and none of the image buttons get a handler. So the large picture of a level does nothing when tapped, even though selectLevel highlights it together with its text as if the two were one control. On a selection page the picture is the obvious thing to tap, and here it is inert.

The way the pair is handled also drifts. disableButton turns off both colliders when a level is locked. enableButton turns on only the text button's collider, and its doc comment says it leaves the image button's collider as it was. Once a level has been locked, its picture stays unclickable from then on, even after the player's score unlocks it. Right now that hardly shows, because the picture has no handler anyway. As soon as the picture can be clicked, it would become a real bug.

The third weakness is that the mapping between names and buttons is written out five times: in selectLevel, deselectLevel, getImageButton, disableButton and enableButton. Each is an if/else chain over "Iraq", "Syria" and "Qaza", and the order of the branches is not the same in every chain. Any change to how a pair behaves has to be made five times.

The fourth is how unknown names are handled. checkLevelLocking walks every entry of the GameManager's levelList and calls lockLevel or UnlockLevel with its name. For a name the page has no buttons for, getImageButton returns null. lockLevel then reads button.transform.position before its own `if(button!=null)` check, so the check is too late, and UnlockLevel goes through ShowLevelRecord, which also dereferences the null button. Either path ends in a NullReferenceException.

I want one table that ties a level name to its text button and image button, plus a small lock flag. Every place that maps names or buttons then looks the level up in that table. I prefer this to adding three more handler subscriptions and a sixth if/else chain. A sixth chain would fix the click but make the duplication worse. With the table, the lock fix and the null fix fall out of the same lookup. The nested class LevelButtons holds name, textButton, imageButton and locked, with two helpers: SetColliders switches both colliders at once, and Deselect restores the normal look of both.

Timing decides where the table is built. Unity calls OnEnable before Start, and OnEnable immediately calls DeleteAddedInstance, checkLevelLocking and IraqButtonPressed, all of which need the table. Awake is no good either. The scene setup adds the component with AddComponent and assigns the button fields afterwards, so during Awake the fields are probably still unset. So GetLevelButtons builds the list on first use and caches it. By the first OnEnable the fields are assigned, or the existing code would already fail there. Two lookups sit on top of it: getLevel by name, and getLevel by button, which matches either the text or the image button of a pair.

For the image clicks I keep the three named handlers and subscribe each image button to the same handler as its text button. That is the smallest wiring that works, and it keeps currentLevel holding the text button, as its doc comment promises. I avoid closures built in a foreach over the table: on older C# compilers the loop variable is shared across iterations, so every image would end up selecting the last level.

selectLevel keeps its shape. It deselects the previous choice, stores the text button in currentLevel, turns its collider off and highlights it. For a button found in the table it now also turns off the image button's collider, highlights the image and writes level.name into selectedLevel. A button outside the table still leaves selectedLevel unchanged, just as the old chain did. The names written are the same strings as before, so the weapon page that loads selectedLevel as a scene is unaffected.

deselectLevel restores the look of both buttons. It makes them clickable again only when the pair is not marked locked. This closes a gap that exists today. OnEnable always selects Iraq by default. If Iraq were ever locked, selecting it and then picking another level would run deselectLevel, which sets enableCollider=true and reopens a locked level. With the flag, a locked pair stays shut after deselection. Selecting a locked level by default still highlights it as before; I leave that alone, because it is a separate question of which level should be the default.

disableButton now sets locked, turns off both colliders and deselects both buttons. enableButton clears locked, turns on both colliders and deselects both buttons, and its comment changes from "leaves the image button's collider as it was" to the new behaviour. OnEnable's order still works with the flag. DeleteAddedInstance deselects using the flags from the previous show. A level that was locked and is now unlocked therefore keeps its colliders off for a moment, until checkLevelLocking reaches UnlockLevel, which turns them on.

checkLevelLocking now skips any level whose name has no entry in the table, so neither lockLevel nor UnlockLevel ever sees an unknown name. Inside lockLevel, I replace the misplaced null check with an early return on the table lookup, placed before any position is read. The lock sprite is still placed 0.1 world units left of the image button, drawn one sorting step above it and parented to the page. getImageButton keeps its contract of returning the image button or null, now through the table.

Two examples show the difference. Suppose Syria is locked on the first show and unlocked on the second. Today, after the second show, syria_btn has its collider on and syria_image_btn has it off, and tapping the Syria picture does nothing either way. After the change, both colliders are on after the second show, and tapping the picture runs SyriaButtonPressed. That highlights both Syria buttons, turns both colliders off and sets selectedLevel to "Syria". Now suppose the level list holds a name outside the three. Today an unlocked entry with that name throws in ShowLevelRecord, and a locked one throws in lockLevel at button.transform. After the change the entry is skipped, and the three known levels are drawn as usual.

The ways a caller would notice the change are that image buttons now select their level, that an unlocked level's picture gets its collider back, and that unknown level names no longer throw. The public fields keep their names and types, so the scene setup that assigns them still compiles. The menu test that reads iraq_btn's sprite name is untouched. A test should pin down four things: a click on each image button gives the same selectedLevel as its text button; after a lock followed by an unlock, both colliders of the pair are enabled; deselecting a locked level leaves both colliders off; and a levelList entry with a foreign name neither throws nor spawns an overlay.

@@ -22,10 +22,83 @@
 	public GUIText statsText;
 	public SpriteRenderer lockSprite;
 	/// <summary>
-	/// Holds the selected level's text button, or null. Its collider stays off while it is
-	/// selected, so it cannot be clicked again.
+	/// Holds the selected level's text button, or null. The colliders of its text and image
+	/// buttons stay off while it is selected, so it cannot be clicked again.
 	/// </summary>
 	private Button currentLevel;
+	/// <summary>
+	/// Ties a level name to its text button and image button so both are handled as one pair.
+	/// The lock flag mirrors the last lock check and keeps a locked pair unclickable after it is
+	/// deselected.
+	/// </summary>
+	private class LevelButtons
+	{
+		public string name;
+		public Button textButton;
+		public Button imageButton;
+		public bool locked;
+
+		public LevelButtons (string name, Button textButton, Button imageButton)
+		{
+			this.name=name;
+			this.textButton=textButton;
+			this.imageButton=imageButton;
+		}
+
+		public void SetColliders (bool enabled)
+		{
+			this.textButton.enableCollider=enabled;
+			this.imageButton.enableCollider=enabled;
+		}
+
+		public void Deselect ()
+		{
+			this.textButton.deselectedButton();
+			this.imageButton.deselectedButton();
+		}
+	}
+	private System.Collections.Generic.List<LevelButtons> levelButtons;
+
+	/// <summary>
+	/// Builds the level table on first use. OnEnable runs before Start, and the button fields may
+	/// be assigned after the component is added, so the table is not built in Awake.
+	/// </summary>
+	System.Collections.Generic.List<LevelButtons> GetLevelButtons ()
+	{
+		if(this.levelButtons==null) {
+			this.levelButtons=new System.Collections.Generic.List<LevelButtons>();
+			this.levelButtons.Add(new LevelButtons("Iraq",iraq_btn,iraq_image_btn));
+			this.levelButtons.Add(new LevelButtons("Syria",syria_btn,syria_image_btn));
+			this.levelButtons.Add(new LevelButtons("Qaza",qaza_btn,qaza_image_btn));
+		}
+		return this.levelButtons;
+	}
+
+	/// <summary>
+	/// Finds the level with the given name; any other name gives null.
+	/// </summary>
+	LevelButtons getLevel (string name)
+	{
+		foreach(LevelButtons level in GetLevelButtons()) {
+			if(level.name==name) {
+				return level;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the level whose text or image button is the given button; any other button gives null.
+	/// </summary>
+	LevelButtons getLevel (Button button)
+	{
+		foreach(LevelButtons level in GetLevelButtons()) {
+			if(level.textButton==button||level.imageButton==button) {
+				return level;
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// Spawned lock sprites and text overlays are tracked here so the next OnEnable can destroy
 	/// them instead of stacking duplicates.
@@ -61,11 +134,19 @@
 		this.iraq_btn.OnClick+=new Button.OnClickEvent(this.IraqButtonPressed);
 		this.syria_btn.OnClick+=new Button.OnClickEvent(this.SyriaButtonPressed);
 		this.qaza_btn.OnClick+=new Button.OnClickEvent(this.QazaButtonPressed);
+		// Image buttons select the same level as their text partner.
+		this.iraq_image_btn.OnClick+=new Button.OnClickEvent(this.IraqButtonPressed);
+		this.syria_image_btn.OnClick+=new Button.OnClickEvent(this.SyriaButtonPressed);
+		this.qaza_image_btn.OnClick+=new Button.OnClickEvent(this.QazaButtonPressed);
 	}
 
 	void checkLevelLocking ()
 	{
 		foreach(Level level in Singleton<GameManager>.INSTANCE.levelList) {
+			// Levels this page has no buttons for are skipped.
+			if(getLevel(level.name)==null) {
+				continue;
+			}
 			if(level.isLock) {
 				lockLevel(level.name);
 			} else {
@@ -100,63 +181,60 @@
 	}
 
 	/// <summary>
-	/// Deselects the previous choice first so only one level stays highlighted, then maps the
-	/// button to its image partner and level name. A button other than the three leaves
-	/// selectedLevel unchanged.
+	/// Deselects the previous choice first so only one level stays highlighted, then looks the
+	/// button up in the level table to find its image partner and level name. A button other
+	/// than the three leaves selectedLevel unchanged.
 	/// </summary>
 	void selectLevel (Button button)
 	{
+		LevelButtons level=getLevel(button);
 		if(this.currentLevel!=null) {
 			deselectLevel(this.currentLevel);
 		}
 		this.currentLevel=button;
 		this.currentLevel.enableCollider=false;
 		this.currentLevel.selectedButton();
-		if(this.currentLevel==iraq_btn) {
-			iraq_image_btn.selectedButton();
-			Singleton<GameManager>.INSTANCE.selectedLevel="Iraq";
-		} else if(this.currentLevel==qaza_btn) {
-			qaza_image_btn.selectedButton();
-			Singleton<GameManager>.INSTANCE.selectedLevel="Qaza";
-		} else if(this.currentLevel==syria_btn) {
-			syria_image_btn.selectedButton();
-			Singleton<GameManager>.INSTANCE.selectedLevel="Syria";
-		}
-	}
-
-	/// <summary>
-	/// Makes the button clickable again, restores its normal look and clears currentLevel so the
-	/// next selection starts fresh.
+		if(level!=null) {
+			level.imageButton.enableCollider=false;
+			level.imageButton.selectedButton();
+			Singleton<GameManager>.INSTANCE.selectedLevel=level.name;
+		}
+	}
+
+	/// <summary>
+	/// Restores the normal look of the button and its image partner, makes them clickable again
+	/// unless the level is locked, and clears currentLevel so the next selection starts fresh.
 	/// </summary>
 	void deselectLevel (Button button)
 	{
-		button.enableCollider=true;
+		LevelButtons level=getLevel(button);
+		bool clickable=level==null||!level.locked;
+		button.enableCollider=clickable;
 		button.deselectedButton();
-		if(this.currentLevel==iraq_btn) {
-			iraq_image_btn.deselectedButton();
-		} else if(this.currentLevel==syria_btn) {
-			syria_image_btn.deselectedButton();
-		} else if(this.currentLevel==qaza_btn) {
-			qaza_image_btn.deselectedButton();
+		if(level!=null) {
+			level.imageButton.enableCollider=clickable;
+			level.imageButton.deselectedButton();
 		}
 		this.currentLevel=null;
 	}
 
 	void lockLevel (string name)
 	{
-		Button button=getImageButton(name);
+		LevelButtons level=getLevel(name);
+		if(level==null) {
+			return;
+		}
 		disableButton(name);
+		Button button=level.imageButton;
 		// The lock sprite sits 0.1 world units to the left of the image button. It draws one
 		// sorting step above the button and is parented to the page.
 		Vector3 position=button.transform.position;
 		position.x-=0.1f;
-		if(button!=null) {
-			ShowRequirementScore(name);
-			SpriteRenderer lockImg=(SpriteRenderer)Object.Instantiate(this.lockSprite,position,Quaternion.identity);
-			lockImageList.Add(lockImg);
-			lockImg.transform.parent=transform;
-			lockImg.sortingOrder=button.spriteRenderer.sortingOrder+1;
-		}
+		ShowRequirementScore(name);
+		SpriteRenderer lockImg=(SpriteRenderer)Object.Instantiate(this.lockSprite,position,Quaternion.identity);
+		lockImageList.Add(lockImg);
+		lockImg.transform.parent=transform;
+		lockImg.sortingOrder=button.spriteRenderer.sortingOrder+1;
 	}
 
 	void UnlockLevel (string levelName)
@@ -196,12 +274,9 @@
 	/// </summary>
 	Button getImageButton (string name)
 	{
-		if(name=="Iraq") {
-			return iraq_image_btn;
-		} else if(name=="Syria") {
-			return syria_image_btn;
-		} else if(name=="Qaza") {
-			return qaza_image_btn;
+		LevelButtons level=getLevel(name);
+		if(level!=null) {
+			return level.imageButton;
 		}
 		return null;
 	}
@@ -222,46 +297,30 @@
 	}
 
 	/// <summary>
-	/// Locking turns off the colliders of both the text and image buttons so neither can be
-	/// clicked, and resets their look.
+	/// Locking marks the level as locked, turns off the colliders of both the text and image
+	/// buttons so neither can be clicked, and resets their look.
 	/// </summary>
 	void disableButton (string name)
 	{
-		if(name=="Iraq") {
-			iraq_image_btn.enableCollider=false;
-			iraq_btn.enableCollider=false;
-			iraq_image_btn.deselectedButton();
-			iraq_btn.deselectedButton();
-		} else if(name=="Syria") {
-			syria_image_btn.enableCollider=false;
-			syria_btn.enableCollider=false;
-			syria_btn.deselectedButton();
-			syria_image_btn.deselectedButton();
-		} else if(name=="Qaza") {
-			qaza_image_btn.enableCollider=false;
-			qaza_btn.enableCollider=false;
-			qaza_btn.deselectedButton();
-			qaza_image_btn.deselectedButton();
-		}
-	}
-
-	/// <summary>
-	/// Re-enables only the text button's collider and leaves the image button's collider as it was.
+		LevelButtons level=getLevel(name);
+		if(level!=null) {
+			level.locked=true;
+			level.SetColliders(false);
+			level.Deselect();
+		}
+	}
+
+	/// <summary>
+	/// Clears the lock mark, re-enables the colliders of both the text and image buttons, and
+	/// resets their look.
 	/// </summary>
 	void enableButton (string name)
 	{
-		if(name=="Iraq") {
-			iraq_btn.enableCollider=true;
-			iraq_image_btn.deselectedButton();
-			iraq_btn.deselectedButton();
-		} else if(name=="Syria") {
-			syria_btn.enableCollider=true;
-			syria_btn.deselectedButton();
-			syria_image_btn.deselectedButton();
-		} else if(name=="Qaza") {
-			qaza_btn.enableCollider=true;
-			qaza_btn.deselectedButton();
-			qaza_image_btn.deselectedButton();
+		LevelButtons level=getLevel(name);
+		if(level!=null) {
+			level.locked=false;
+			level.SetColliders(true);
+			level.Deselect();
 		}
 	}
 }
